The money shown on the result window and the money actually saved when the level ends can disagree. The window rounds the multiplied amount, but the save truncates it, so a player can be shown one coin more than they receive. The win and lose sequences also repeat the same slow-motion freeze, kill-total bookkeeping and result-text layout. They share a scratch counter whose value must be read in exactly the right order. Please rework the end-of-level flow so both outcomes go through one consistent path. The displayed money must always equal what gets saved.

The level ends in one of two coroutines. WinLogic and LoseLogic each start with the same steps: set isWin, make the player invulnerable, set GuiManager.controlphase to 123, slow time to 0.3 and pick a music track. Each then waits one second of scaled time, switches controlphase to 21, stops time and opens resultWindow. After that both build a three-line string of kills, money and occupancy. Both read "totalKill" from PlayerPrefs, add curKill, write it back and send the three kill achievements. Only the music index (4 for a win, 3 for a loss) and the third line differ, along with the extra die achievement and the endless score on a loss.

The money line is the actual defect. Both coroutines show Mathf.Round(thisLevelMoney * (1 + enemyMoneyMulit)). OnDestroy saves (int) (thisLevelMoney * (1 + enemyMoneyMulit)), which truncates toward zero. Whenever the fractional part is above a half, or exactly a half with an odd whole part, the two differ. Take thisLevelMoney 101 and enemyMoneyMulit 0.5. The product is 151.5, the window shows 152 because Mathf.Round goes to the even neighbour on a tie, and OnDestroy adds 151 to "money". With 7 and 0.25 the product is 8.75, the window shows 9 and the save adds 8. The player is promised a coin they never get.

The second weakness is the static scratch field i. WinLogic puts the occupancy gain in i and then reuses i for the lifetime kill total. Its own comments have to warn that the text must be built before i is overwritten. That ordering is easy to break, and nothing about it belongs to what the method means.

To fix the money, I give the multiplier a single home: a public method, FinalLevelMoney, that returns the truncated multiplied amount. OnDestroy assigns thisLevelMoney from it exactly as before, so the saved amount and the value left in the field do not change. The result text uses the same method, so the shown number becomes the saved number. For the 101 and 0.5 case, the window now reads 151, matching the save. For 200 and 0.5 both stay at 300, as the existing OnDestroy comment describes.

I keep truncation rather than switching the save to rounding. Changing what gets added to the stored "money" value would change the economy of saved games and every level's payout, and the task only asks that the two agree. Truncation is what players have actually been receiving, so the display moves to match the save, not the other way round.

For the shared freeze I add a coroutine, EnterResultPhase, which takes the music index and performs the sequence both methods run today. WinLogic and LoseLogic start with yield return StartCoroutine(EnterResultPhase(...)). The CheckWin comment relies on one property: StartCoroutine runs WinLogic up to its first yield at once, so isWin is true before the next frame and the win cannot start twice. That still holds. Evaluating the yield expression calls StartCoroutine on the inner routine, which runs synchronously up to its own WaitForSeconds and sets isWin on the way. The rest of each outer method resumes once the inner routine has finished. By then time is already frozen, which matches the old order where the text was built after the freeze.

I considered a plain method for the freeze with the WaitForSeconds left in each caller. That would still duplicate the before-wait and after-wait halves, so the nested coroutine is the smaller and clearer shape. I also considered one combined EndLevel(bool won) coroutine. The win path has occupancy logic and the loss path has the die achievement and endless score, so a single routine would branch through most of its length. Keeping WinLogic and LoseLogic as the public entry points also matters because the player starts the loss through manager.StartCoroutine(manager.LoseLogic()), and that call has to keep working unchanged.

The kill bookkeeping becomes RecordKillTotal. It uses a local total, writes "totalKill" and reports aibuster_kill_0, _1 and _2 with the same integer division as now. For a lifetime total of 50 it still sends 25, 2 and 0. The text layout becomes ResultText, which takes the occupancy line and joins it with the kill line and the FinalLevelMoney line, using the same "- " and " -" framing and line breaks. The win passes occupyLevel + "% (+" + gain + "%)". The loss passes the stored occupancy followed by "%". Both still assign the result to tempStr before calling DisplayWinText, in case anything else reads that static.

In WinLogic the occupancy gain moves into a local, occupyGain, drawn with the same integer Random.Range between occupyAddMin and occupyAddMax. The clamp at 100, the meowMeow check that sets the takeover flags only on the win that first reaches 100, and the write to "occupyLevel" + curLevel all stay as they are. With i out of the picture, the comment about building the text before i is reused no longer applies, so it goes.

The order of side effects stays the same. A win still saves occupancy, shows the text and then updates kill totals. A loss still shows the text, reports aibuster_die_0, updates kill totals and finally reports the endless score when curMode is 99. Only the money figure in the text can change, and only in the cases where rounding and truncation disagreed.

The doc comments need to follow. The comment on the static i uses WinLogic's reuse of i as its example, which becomes false. Start's loop over gunFirePatMat still uses i, so that becomes the example, with a note that the end-of-level code keeps its counts in locals. The isWin comment says it is also set by LoseLogic. It is now set inside the shared freeze that both outcomes enter, so I reword it to say it is set as soon as either coroutine starts. The thisLevelMoney comment should name FinalLevelMoney as the one place the multiplier is applied. The OnDestroy comment keeps its 200-to-300 example but no longer describes the truncation itself, since the method's own comment states it.

One edge case is that after a win, i no longer ends up holding the lifetime kill total. It is documented as scratch shared by anyone, and it is overwritten freely, so anything reading it across a frame was already unreliable. I don't expect anything to depend on it, though that is still worth a quick search. Another is that the nested coroutine belongs to this manager too, so destroying the manager mid-freeze stops both routines together, just as the single coroutine stopped before.

A test should pin down that the money shown for a level ending equals what OnDestroy adds. Use thisLevelMoney 101 with enemyMoneyMulit 0.5, where the old code showed 152 and saved 151, and check that FinalLevelMoney returns 151. It should also check that PlayerPrefs "money" grows by that same amount. A second case, 200 with 0.5, should still give 300. The existing spawner tests that call SetUpLevelDiffcult and OneDown do not touch any of this and keep passing.

@@ -39,8 +39,8 @@
 
     public GUIText progressText;
     /// <summary>
-    /// Also set by LoseLogic, so it means the level is over, win or lose, and Update stops calling
-    /// CheckWin.
+    /// Set as soon as WinLogic or LoseLogic starts, so it means the level is over, win or lose, and
+    /// Update stops calling CheckWin.
     /// </summary>
     public bool isWin;
     public int levelMode;
@@ -51,8 +51,8 @@
     public float curSurv;
     public float totalSurv;
     /// <summary>
-    /// Raw money from kills and pickups. The level's enemyMoneyMulit is applied only when it is
-    /// shown and when it is saved.
+    /// Raw money from kills and pickups. The level's enemyMoneyMulit is applied only through
+    /// FinalLevelMoney, which both the result window and OnDestroy use.
     /// </summary>
     public int thisLevelMoney;
 
@@ -132,7 +132,8 @@
 
     /// <summary>
     /// Scratch values shared by every method here and by anything else that touches them. For
-    /// example, WinLogic uses i for the added occupancy and then reuses it for the kill total.
+    /// example, Start uses i as its loop counter. The end-of-level code keeps its counts in locals
+    /// instead, so nothing there depends on what i holds.
     /// </summary>
     public static int i;
     public static float foo;
@@ -193,11 +194,20 @@
     }
 
     public void OnDestroy() {
-        // Applies the level's money multiplier once, truncating toward zero. For example, 200 with
-        // enemyMoneyMulit 0.5 becomes 300, which is added to the stored "money" value.
-        thisLevelMoney = (int) (thisLevelMoney * (1 + levelDiffDatas[GlobalData.curLevel].enemyMoneyMulit));
+        // Applies the level's money multiplier once. For example, 200 with enemyMoneyMulit 0.5
+        // becomes 300, which is added to the stored "money" value.
+        thisLevelMoney = FinalLevelMoney();
         PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + thisLevelMoney);
         if (SoundManager.fuckMe) SoundManager.fuckMe.PlayMusic(5);
+    }
+
+    /// <summary>
+    /// The money this level pays out: thisLevelMoney with the level's enemyMoneyMulit applied,
+    /// truncating toward zero. For example, 101 with enemyMoneyMulit 0.5 gives 151. The result
+    /// window shows this value and OnDestroy saves it, so the two always match.
+    /// </summary>
+    public int FinalLevelMoney() {
+        return (int) (thisLevelMoney * (1 + levelDiffDatas[GlobalData.curLevel].enemyMoneyMulit));
     }
 
     /// <summary>
@@ -243,17 +253,9 @@
 
     //胜利逻辑
     public IEnumerator WinLogic() {
-        // These steps run at once when the coroutine starts. The wait below uses scaled time, so
-        // at timeScale 0.3 it lasts about 3.3 real seconds before the game freezes.
-        isWin = true;
-        player.isGod = true;
-        GuiManager.controlphase = 123;
-        Time.timeScale = 0.3f;
-        if (SoundManager.fuckMe) SoundManager.fuckMe.PlayMusic(4);
-        yield return new WaitForSeconds(1);
-        GuiManager.controlphase = 21;
-        Time.timeScale = 0;
-        resultWindow.SetActiveRecursively(true);
+        // The freeze runs at once up to its wait, so isWin is set before this call returns. The
+        // rest of this method continues once the game is frozen and the result window is open.
+        yield return StartCoroutine(EnterResultPhase(4));
         //level led
         var occupyLevel = PlayerPrefs.GetInt("occupyLevel" + GlobalData.curLevel);
         var meowMeow = false;
@@ -263,8 +265,8 @@
         // Integer Random.Range excludes its maximum, so the gain is from occupyAddMin to
         // occupyAddMax - 1. For example, 90 + 15 = 105 is clamped to 100 and sets the flags; an
         // area already at 100 stays at 100 with no flags.
-        i = Random.Range(levelDiffDatas[GlobalData.curLevel].occupyAddMin, levelDiffDatas[GlobalData.curLevel].occupyAddMax);
-        occupyLevel += i;
+        var occupyGain = Random.Range(levelDiffDatas[GlobalData.curLevel].occupyAddMin, levelDiffDatas[GlobalData.curLevel].occupyAddMax);
+        occupyLevel += occupyGain;
         if (occupyLevel >= 100) {
             occupyLevel = 100;
             if (meowMeow) {
@@ -273,51 +275,62 @@
             }
         }
         PlayerPrefs.SetInt("occupyLevel" + GlobalData.curLevel, occupyLevel);
-        // The text must be built while i still holds the occupancy gain, because i is reused for
-        // the kill total right after.
-        tempStr = "- " + curKill + " -" + "\n";
-        // Shows the same multiplied money that OnDestroy will save, but rounded rather than
-        // truncated.
-        tempStr += "- " + Mathf.Round(thisLevelMoney * (1 + levelDiffDatas[GlobalData.curLevel].enemyMoneyMulit)) + " -" + "\n";
-        tempStr += "- " + occupyLevel + "% (+" + i + "%)" + " -";
+        tempStr = ResultText(occupyLevel + "% (+" + occupyGain + "%)");
         guiManger.DisplayWinText(winTitleString[GlobalData.langType], tempStr);
-        i = PlayerPrefs.GetInt("totalKill");
-        i += curKill;
-        PlayerPrefs.SetInt("totalKill", i);
-        // Sends a percentage for each kill goal, using integer division. A lifetime total of 50
-        // kills gives 25, 2 and 0. Totals past a goal give values over 100.
-        GameCenterManager.ReportAchivement("aibuster_kill_0", (int) (100 * i) / 200);
-        GameCenterManager.ReportAchivement("aibuster_kill_1", (int) (100 * i) / 2000);
-        GameCenterManager.ReportAchivement("aibuster_kill_2", (int) (100 * i) / 20000);
+        RecordKillTotal();
     }
 
     //失败逻辑
     public IEnumerator LoseLogic() {
-        // Uses the same freeze sequence as WinLogic. Setting isWin stops CheckWin, so a win cannot
-        // follow a loss.
+        // Uses the same freeze as WinLogic with its own music. Setting isWin stops CheckWin, so a
+        // win cannot follow a loss.
+        yield return StartCoroutine(EnterResultPhase(3));
+        // Shows the stored occupancy without changing it. A loss adds no occupancy.
+        tempStr = ResultText(PlayerPrefs.GetInt("occupyLevel" + GlobalData.curLevel) + "%");
+        guiManger.DisplayWinText(loseTitleString[GlobalData.langType], tempStr);
+        GameCenterManager.ReportAchivement("aibuster_die_0", 100);
+        RecordKillTotal();
+        // Only endless mode reports the kill count as a score.
+        if (GlobalData.curMode == 99) GameCenterManager.ReportScore(curKill, "aibuster_surv");
+    }
+
+    /// <summary>
+    /// The freeze shared by WinLogic and LoseLogic. The steps before the wait run as soon as the
+    /// coroutine starts, so isWin is true before the next frame. The wait uses scaled time, so at
+    /// timeScale 0.3 it lasts about 3.3 real seconds before the game freezes and the result window
+    /// opens.
+    /// </summary>
+    public IEnumerator EnterResultPhase(int musicIndex) {
         isWin = true;
         player.isGod = true;
         GuiManager.controlphase = 123;
         Time.timeScale = 0.3f;
-        if (SoundManager.fuckMe) SoundManager.fuckMe.PlayMusic(3);
+        if (SoundManager.fuckMe) SoundManager.fuckMe.PlayMusic(musicIndex);
         yield return new WaitForSeconds(1);
         GuiManager.controlphase = 21;
         Time.timeScale = 0;
         resultWindow.SetActiveRecursively(true);
-        tempStr = "- " + curKill + " -" + "\n";
-        tempStr += "- " + Mathf.Round(thisLevelMoney * (1 + levelDiffDatas[GlobalData.curLevel].enemyMoneyMulit)) + " -" + "\n";
-        // Shows the stored occupancy without changing it. A loss adds no occupancy.
-        tempStr += "- " + PlayerPrefs.GetInt("occupyLevel" + GlobalData.curLevel) + "%" + " -";
-        guiManger.DisplayWinText(loseTitleString[GlobalData.langType], tempStr);
-        GameCenterManager.ReportAchivement("aibuster_die_0", 100);
-        i = PlayerPrefs.GetInt("totalKill");
-        i += curKill;
-        PlayerPrefs.SetInt("totalKill", i);
-        GameCenterManager.ReportAchivement("aibuster_kill_0", (int) (100 * i) / 200);
-        GameCenterManager.ReportAchivement("aibuster_kill_1", (int) (100 * i) / 2000);
-        GameCenterManager.ReportAchivement("aibuster_kill_2", (int) (100 * i) / 20000);
-        // Only endless mode reports the kill count as a score.
-        if (GlobalData.curMode == 99) GameCenterManager.ReportScore(curKill, "aibuster_surv");
+    }
+
+    /// <summary>
+    /// Builds the three result lines: kills, the money that OnDestroy will save, and the given
+    /// occupancy line.
+    /// </summary>
+    public string ResultText(string occupyLine) {
+        return "- " + curKill + " -" + "\n" + "- " + FinalLevelMoney() + " -" + "\n" + "- " + occupyLine + " -";
+    }
+
+    /// <summary>
+    /// Adds this level's kills to the stored "totalKill" value and sends a percentage for each kill
+    /// goal, using integer division. A lifetime total of 50 kills gives 25, 2 and 0. Totals past a
+    /// goal give values over 100.
+    /// </summary>
+    public void RecordKillTotal() {
+        var total = PlayerPrefs.GetInt("totalKill") + curKill;
+        PlayerPrefs.SetInt("totalKill", total);
+        GameCenterManager.ReportAchivement("aibuster_kill_0", (int) (100 * total) / 200);
+        GameCenterManager.ReportAchivement("aibuster_kill_1", (int) (100 * total) / 2000);
+        GameCenterManager.ReportAchivement("aibuster_kill_2", (int) (100 * total) / 20000);
     }
 
     //有敌人被消灭时调用这一方法
